The count-to-visibility converter only understands counts given as text or numbers. If a view binds it straight to a list, such as an ObservableCollection of bets, the list's text never parses as a number, so the element stays hidden even when the list has items. The converter also only asks whether the count is above zero. Some views need a higher threshold, such as showing a summary only when there are at least two items. Bound collections should be judged by their item count, and markup should be able to set the minimum count inline. Today's default behaviour must stay as it is.

Today `CountToVisibilityConverter.Convert` calls `value?.ToString()`, runs `int.TryParse` on that text and returns `count > 0`. This works when the bound property is already a number or numeric text. A bound collection fails. A `List<string>` turns into text like "System.Collections.Generic.List`1[System.String]", which never parses, so `count` stays 0 and the result is false whether the list holds zero items or fifty. Views that want to hide a section when a collection is empty must therefore bind to a separate count property instead of the collection itself. The comparison is also fixed at `> 0`, so no binding can ask for a different threshold.

The converter already implements `IMarkupExtension` and returns itself from `ProvideValue`. XAML sets any public properties on a markup extension before it calls `ProvideValue`. That gives a natural way to configure it inline: a public `MinimumCount` property with a default of 1, used as `count >= MinimumCount`. For integers, `>= 1` is the same test as `> 0`, so every binding that sets nothing keeps its current result. The header comment says markup can create these converters inline without a resource dictionary entry. I extend it with one sentence saying that settable options go in the same inline markup.

I considered passing the threshold through `ConverterParameter`. I prefer a property. The other converters in this file use the parameter for something else, such as a resource key or a part name, and a named property reads more clearly in markup than a bare number. The property also avoids parsing text on every conversion. Bindings that already pass a parameter to this converter probably pass nothing meaningful, and they keep working because the parameter is still ignored.

To get the count, I move the logic into a private static `GetCount`. It checks the value's type first. Non-generic `ICollection` covers `List<T>`, arrays and `ObservableCollection<T>` through `Collection<T>`, and reports `Count` without enumerating. Any other `IEnumerable` is counted by walking it once. A string falls through to the existing text parsing, and so does everything that is not enumerable, null included. The string case must come first: a string is itself enumerable, and without that check "3" would count as one character and give 1 instead of 3. `ICollection` and `IEnumerable` live in `System.Collections`, which the implicit global usings do not bring in, so I add that using at the top.

Some examples. A `List<string>` with two items gives false today. Under the new lines it takes the `ICollection` branch, gets 2, and `2 >= 1` gives true. An empty `ObservableCollection<T>` gives 0 and false, which is the same result as before but now for the right reason. The string "3" still parses to 3 and gives true, and "2.5" still fails to parse, gives 0 and false. With `MinimumCount=2` set in markup, "1" gives false and a three-item list gives true.

For edge cases, a null value reaches the parse path and becomes 0, so it gives false at the default threshold, as now. A `MinimumCount` of 0 or below is not guarded. That is deliberate, so that 0 means "always true", but it also makes null give true. I note this in the property's doc comment so nobody is surprised. An integer value that is not a string, such as a boxed `int`, still goes through `ToString()` and parses back to itself, so count properties bound directly are unaffected.

The `IEnumerable` fallback walks the sequence. For a lazy LINQ query that means running it, and possibly running it again whenever the binding re-evaluates. View models normally expose materialised collections, so this is probably rare. I still keep the cheaper `ICollection` check ahead of it so the common cases never enumerate. I count every item rather than stopping once `MinimumCount` is reached. That keeps `GetCount` a plain count and keeps the comparison in one place. The cost only matters for very large lazy sequences, which bindings should not expose anyway.

This converter returns a boolean and does not listen for collection changes. A binding to an `ObservableCollection` re-evaluates only when the property itself is raised, not when items are added. This limit belongs to how bindings work, not to the converter, and the existing count-property pattern has the same limit. I do not try to address it here, but the class doc should not promise live updates, and it does not.

Beyond the using, the work touches the header comment, a new summary on the class together with the property, and the `Convert` body with the helper placed right after it. I replace the old inline comment about parsing with one on `GetCount`. It keeps the examples that still hold and explains why strings are checked first. `ConvertBack` and `ProvideValue` stay as they are, so the converter remains one-way and still returns itself.

A test should pin down that "3", "0", "-1", "2.5" and null give the same results as today at the default threshold. It should check that a two-item list, an array and a non-collection enumerable such as a `yield`-based sequence give true, and that an empty list gives false. It should confirm that "3" counts as 3, not 1. Finally, it should check that setting `MinimumCount` to 2 turns a one-item list false and leaves a two-item list true.

@@ -1,9 +1,11 @@
 /*
  * Value converters for XAML bindings that turn strings, booleans, counts and enums into visibility
  * flags or style resources. Each one also implements IMarkupExtension and returns itself from
- * ProvideValue, so markup can create it inline without a resource dictionary entry. Every
+ * ProvideValue, so markup can create it inline without a resource dictionary entry. Settable
+ * options, such as the minimum count, can be given in that same inline markup. Every
  * ConvertBack returns null, so these converters only serve one-way bindings.
  */
+using System.Collections;
 using System.Globalization;
 using Sportsbook.Native.Resources.Controls;
 
@@ -115,14 +117,49 @@
     }
 }
 
+/// <summary>
+/// True when the bound count reaches MinimumCount, which defaults to 1. The value may be a
+/// collection, whose item count is used, or anything whose text parses as an integer. For
+/// example, with the default, "3" and a list of two items give true, while "0", "-1", "2.5" and
+/// an empty list give false. Setting MinimumCount="2" in markup makes a single item give false.
+/// </summary>
 public class CountToVisibilityConverter : IValueConverter, IMarkupExtension
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        // Text that is not an integer, null included, parses to 0 and so gives false. For example,
-        // "3" gives true, while "0", "-1" and "2.5" give false.
+    /// <summary>
+    /// The smallest count that gives true. Values below 1 are not special-cased, so 0 makes an
+    /// empty collection, "0" and null give true as well.
+    /// </summary>
+    public int MinimumCount { get; set; } = 1;
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        return GetCount(value) >= MinimumCount;
+    }
+
+    // Collections report their item count directly, so binding to a list no longer relies on its
+    // text, which never parses as a number. Strings are enumerable too but keep the text path, so
+    // "3" still counts as three rather than one character. Text that is not an integer, null
+    // included, parses to 0.
+    private static int GetCount(object value)
+    {
+        switch (value)
+        {
+            case string:
+                break;
+            case ICollection collection:
+                return collection.Count;
+            case IEnumerable items:
+                var itemCount = 0;
+                foreach (var item in items)
+                {
+                    itemCount++;
+                }
+
+                return itemCount;
+        }
+
         _ = int.TryParse(value?.ToString(), out var count);
-        return count > 0;
+        return count;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
